The ore smelter starves most of the ores it can smelt. Whenever it looks in a hopper it takes the first type on its fixed list, so gold stored beside a steady supply of iron is never touched, and with several hoppers the one it happens to look at first wins. Ores available in the adjacent hoppers should take turns, whichever hopper holds them, and the turn should survive a save without changing the save format. The smelter should also stop searching afresh after every bar when it already has a stocked hopper. A new smelter's first choice stays as it is.

The cause of the starvation is the loop at the end of TakeOre. It walks maSmeltedOres from index 0 every time and returns on the first type the hopper both contains and gives up. Nothing about the previous ore enters into that choice, so the order of the array acts as a strict priority: 84 before 85, 85 before 86, and so on.

Take a hopper that holds plenty of 84 and some 86. Under the present lines i is 0, ContainsOre is above zero for 84, the removal succeeds and mnOreType becomes 84. After that bar the same thing happens again, and the 86 is reached only when the 84 runs out. If something keeps refilling the iron, that is never.

A second form of the problem comes from the faces. TakeOre derives one neighbour from mnLowFrequencyUpdates % 6 and takes whatever that neighbour offers. With 84 in a hopper on the lower X side and 86 in one on the higher Z side, an idle smelter whose counter reads 12 looks at face 0 and takes iron, while at 11 it looks at face 5 and takes gold. If the smelting time lines up with the count, one hopper can win repeatedly. Rotating the types inside a single hopper would leave that untouched.

So the choice has to be made over all six faces, while I still want to keep the habit of probing only one face per update. The obvious way is to sweep the six faces while idle and then decide, but that delays an ore that is taken today on the very update its face comes up. I prefer to use the time the smelter spends smelting: ProbeFace runs at the top of LowFrequencyUpdate in every state and records in maFaceOres which types that face offers, one bit per entry of maSmeltedOres. By the time a bar is done, the smelter has probably been round all the faces.

TakeOre then becomes a choice over those notes. It starts at the type after the last one smelted, goes round the list once, and for each type tries the faces that offer it. When nothing is on offer anywhere it returns before working out whose turn it is, so a smelter with no ore beside it does no item name lookups.

The last type smelted needs no new state. mnBarItemID is set when a bar completes and nothing in the handover requires it to be cleared, so it still says which bar came last when the next ore is chosen. GetNextOreIndex compares it with the item of each ore's bar and returns the following index, or 0 when it is -1 or matches nothing. A separate counter would have to be written out to survive a save, and that would change the stored format; the bar ID is already saved with the smelter, and existing saves get the right turn for free.

With the mixed hopper from before, the first bar is iron, so mnBarItemID matches index 0 and the next turn is index 1. Type 85 is not on offer, index 2 is, and 86 goes in. After the gold bar the turn starts at index 3; 88 and 89 are absent, the index wraps to 0 and iron is taken. The two ores alternate for as long as both are there. In the two-hopper case, maFaceOres holds 1 for face 0 and 4 for face 5, so after iron the smelter goes to face 5 whatever the counter says.

The search time improves as a consequence. Suppose the only hopper is on face 3 and the smelter is free again when the counter reads 16. Today it looks at faces 4, 5, 0, 1 and 2 first and takes ore only at 21. With the notes made during smelting it takes ore at 16. That is a visible speed-up for a well-fed smelter, and I think it is what the player expects, but it does mean slightly more bars over time than before.

Notes can go stale, because a player or another machine may empty the hopper, remove it or change its permissions after the probe. For that reason a note is only a hint. TakeOreFrom fetches the hopper again through GetHopper, which repeats the cube check and the permission check, and asks ContainsOre and RemoveInventoryCube as the present loop does. If any of that fails, the bit is cleared and the search moves on. In the other direction, ore that arrives just after a probe is noticed when that face comes round again, at most six updates later, which is no worse than the wait today.

A fresh smelter must behave as it does now. Its notes are all zero and mnBarItemID is -1, so on its first update only the face just probed can have anything, and the search begins at index 0. It therefore takes the same type, from the same hopper, on the same update as the present loop. The existing tests expect Ore1 in the smelter and Null once it is done, and both should still hold. If a test runs the update on a smelter that is already loaded without any world set up, the added probe would be a new demand; that still has to be checked.

The extra cost is one neighbouring cube lookup per update while smelting or waiting, plus five ContainsOre calls when that neighbour is a usable hopper. An idle smelter pays the same today. All of it stays in the low-frequency update, where the hopper is already used, so no new thread touches hopper contents.

The wait for the handover is kept: TakeOre is still called only when mnBarsReady is 0. This matters because ready bars are all of mnBarItemID, and a different type now follows far more often than before. Since mnBarItemID changes only when another bar is completed, the handed-over bar keeps its own type for at least the length of a smelt.

For structure, the existing neighbour and permission code becomes GetHopper, used both for probing and for taking, so the two cannot disagree on which hoppers are allowed. The lookup from ore to bar item moves into GetBarItemID, which serves both the completed bar and the turn. I leave two hoppers that offer the same type to be served in face order; evening out the hoppers themselves is a different wish.

A test should pin down that a hopper with iron and gold gives iron, then gold, then iron. Another should put the two ores in hoppers on different faces and check the same order for different smelting lengths. A third should write the smelter out after an iron bar, read it into a new one and see gold chosen next, once the gold has been probed. The last should empty a hopper after it has been probed and check that the smelter stays idle or turns to another face, without inventing an ore.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Smelts one ore at a time into one bar. Power comes from adjacent batteries; ore is taken from an
-/// adjacent StorageHopper, one face probed per low-frequency update as the other machines do;
+/// Smelts one ore at a time into one bar. Power comes from adjacent batteries; ore is taken from
+/// adjacent StorageHoppers, the smelted types taking turns while they are on offer; one face is
+/// probed per low-frequency update as the other machines do, also while an ore is smelting;
 /// smelting spends mrPowerUsage a second for mrSmeltTime seconds, and the bar is handed to the
 /// player's inventory (where crafting costs are checked) on the Unity thread.
 /// </summary>
@@ -27,10 +28,24 @@
     /// ore is taken until they are.
     /// </summary>
     int mnBarsReady;
+
+    /// <summary>
+    /// The item of the last bar made; -1 before the first. Kept after the bar is handed over and
+    /// saved with the smelter, as it also tells which ore's turn is next.
+    /// </summary>
     int mnBarItemID = -1;
 
     int mnLowFrequencyUpdates;
 
+    /// <summary>
+    /// The ores on offer at each face when it was last probed, one bit per entry in maSmeltedOres.
+    /// Only a hint: the hopper may have changed since.
+    /// </summary>
+    readonly int[] maFaceOres = new int[6];
+
+    /// <summary>
+    /// The ores that can be smelted, in the order they take turns.
+    /// </summary>
     static readonly ushort[] maSmeltedOres = { 84, 85, 86, 88, 89 };
 
     public OreSmelter(Segment segment, long x, long y, long z, byte flags, ushort lValue)
@@ -55,10 +70,17 @@
         return null;
     }
 
+    static int GetBarItemID(ushort lOre)
+    {
+        return ItemManager.instance.GetIDFromName(GetBarName(lOre));
+    }
+
     public override void LowFrequencyUpdate()
     {
         mnLowFrequencyUpdates++;
 
+        ProbeFace(mnLowFrequencyUpdates % maFaceOres.Length);
+
         if (mrCurrentPower > mrMaxPower)
         {
             mrCurrentPower = mrMaxPower;
@@ -68,6 +90,7 @@
 
         if (mnOreType == eCubeTypes.Null)
         {
+            // The faces were probed during smelting too, so the next ore is usually known by now.
             if (mnBarsReady == 0)
             {
                 TakeOre();
@@ -90,28 +113,32 @@
             return;
         }
 
-        mnBarItemID = ItemManager.instance.GetIDFromName(GetBarName(mnOreType));
+        mnBarItemID = GetBarItemID(mnOreType);
         mnOreType = eCubeTypes.Null;
         Interlocked.Increment(ref mnBarsReady);
         MarkDirty();
     }
 
-    void TakeOre()
+    /// <summary>
+    /// The hopper touching a face of the smelter, from 0 (lower X) to 5 (higher Z); null if there
+    /// is none or it does not allow removal.
+    /// </summary>
+    StorageHopper GetHopper(int lnFace)
     {
         long lX = mnX;
         long lY = mnY;
         long lZ = mnZ;
 
-        if (mnLowFrequencyUpdates % 6 == 0) lX--;
-        if (mnLowFrequencyUpdates % 6 == 1) lX++;
-        if (mnLowFrequencyUpdates % 6 == 2) lY--;
-        if (mnLowFrequencyUpdates % 6 == 3) lY++;
-        if (mnLowFrequencyUpdates % 6 == 4) lZ--;
-        if (mnLowFrequencyUpdates % 6 == 5) lZ++;
+        if (lnFace == 0) lX--;
+        if (lnFace == 1) lX++;
+        if (lnFace == 2) lY--;
+        if (lnFace == 3) lY++;
+        if (lnFace == 4) lZ--;
+        if (lnFace == 5) lZ++;
 
         if (WorldScript.instance.GetCube(lX, lY, lZ) != eCubeTypes.StorageHopper)
         {
-            return;
+            return null;
         }
 
         StorageHopper lHopper = (StorageHopper)WorldScript.instance.GetSegment(lX, lY, lZ).FetchEntity(eSegmentEntity.StorageHopper, lX, lY, lZ);
@@ -119,20 +146,104 @@
         // Like the AI mover, only takes from hoppers that allow removal.
         if (lHopper == null || (lHopper.mPermissions != StorageHopper.ePermissions.AddAndRemove && lHopper.mPermissions != StorageHopper.ePermissions.RemoveOnly))
         {
-            return;
-        }
-
+            return null;
+        }
+
+        return lHopper;
+    }
+
+    /// <summary>
+    /// Notes in maFaceOres what the hopper at a face offers; takes nothing.
+    /// </summary>
+    void ProbeFace(int lnFace)
+    {
+        int lnOres = 0;
+        StorageHopper lHopper = GetHopper(lnFace);
+
+        if (lHopper != null)
+        {
+            ushort lBestChoice;
+            for (int i = 0; i < maSmeltedOres.Length; i++)
+            {
+                if (lHopper.ContainsOre(maSmeltedOres[i], out lBestChoice) > 0)
+                {
+                    lnOres |= 1 << i;
+                }
+            }
+        }
+
+        maFaceOres[lnFace] = lnOres;
+    }
+
+    /// <summary>
+    /// The index in maSmeltedOres of the ore after the one last smelted; 0 before the first bar.
+    /// </summary>
+    int GetNextOreIndex()
+    {
+        if (mnBarItemID == -1)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < maSmeltedOres.Length; i++)
+        {
+            if (GetBarItemID(maSmeltedOres[i]) == mnBarItemID)
+            {
+                return (i + 1) % maSmeltedOres.Length;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts on the ore whose turn it is, or the next one after it that any face offers.
+    /// </summary>
+    void TakeOre()
+    {
+        int lnOnOffer = 0;
+        for (int i = 0; i < maFaceOres.Length; i++)
+        {
+            lnOnOffer |= maFaceOres[i];
+        }
+
+        if (lnOnOffer == 0)
+        {
+            return;
+        }
+
+        int lnNextOre = GetNextOreIndex();
+
+        for (int i = 0; i < maSmeltedOres.Length; i++)
+        {
+            int lnOre = (lnNextOre + i) % maSmeltedOres.Length;
+
+            for (int lnFace = 0; lnFace < maFaceOres.Length; lnFace++)
+            {
+                if ((maFaceOres[lnFace] & (1 << lnOre)) != 0 && TakeOreFrom(lnFace, lnOre))
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    bool TakeOreFrom(int lnFace, int lnOre)
+    {
         ushort lBestChoice;
-        for (int i = 0; i < maSmeltedOres.Length; i++)
-        {
-            if (lHopper.ContainsOre(maSmeltedOres[i], out lBestChoice) > 0 && lHopper.RemoveInventoryCube(maSmeltedOres[i]))
-            {
-                mnOreType = maSmeltedOres[i];
-                mrTimeUntilNextBar = mrSmeltTime;
-                MarkDirty();
-                return;
-            }
-        }
+        StorageHopper lHopper = GetHopper(lnFace);
+
+        // The hopper may have been emptied, locked or removed since its face was probed.
+        if (lHopper == null || lHopper.ContainsOre(maSmeltedOres[lnOre], out lBestChoice) <= 0 || !lHopper.RemoveInventoryCube(maSmeltedOres[lnOre]))
+        {
+            maFaceOres[lnFace] &= ~(1 << lnOre);
+            return false;
+        }
+
+        mnOreType = maSmeltedOres[lnOre];
+        mrTimeUntilNextBar = mrSmeltTime;
+        MarkDirty();
+        return true;
     }
 
     public override void UnityUpdate()
